The IP address text box only lets digits and backspace in while typing, but it lets anything in through paste. Any paste goes through unfiltered: Ctrl+V, Shift+Insert or the right-click menu. The KeyPress check is skipped while Ctrl is held, and the other two routes never reach KeyPress, so letters, dots, spaces and line breaks can land in fields that are meant to hold only numbers. Pasted text should obey the same rule as typed text. Only the accepted characters should be inserted in place of the selection, cut to the room MaxLength leaves. Programmatic Text assignments must behave as they do today.

Today the control filters input in one place only: the KeyPress handler. It asks GetKeyState(17) whether Ctrl is down and returns at once if it is. Otherwise it sets e.Handled to the negation of KeyCheck, which matches the single character against "[0-9\b]". The TextChanged override then compares the whole text with MaxLength and restores backupChanged when it is too long, but only when ImeMode is not Disable. It never looks at which characters the text holds.

This leaves a gap. Ctrl+V arrives while Ctrl is held, so the handler returns before KeyCheck runs and the edit control's own paste inserts the clipboard text unchanged. Shift+Insert and the context menu's paste item never produce a KeyPress at all; they reach the control as a WM_PASTE message. In every case TextChanged only measures the length, so "abc" or "192.168.0.1" gets into a box whose typing rule accepts nothing but digits. The same class also backs txtTimeOut and txtRetryTime, which are plain numeric settings. A pasted letter there is a real data problem, not a cosmetic one.

My first thought was to widen the TextChanged override so it rejects any text containing a character KeyCheck refuses. I am not taking that route. TextChanged fires for every change, including Text assignments made by the forms that own these boxes. The FTP forms probably load stored values into them that way, and whether any such value carries a dot still has to be checked. Tightening TextChanged would silently change what those assignments produce, which the task rules out. It would also only revert after the fact, discarding the whole paste instead of keeping its usable digits.

Another option is to catch Ctrl+V in the KeyPress handler or in a key-down override. That covers only one of the three paste routes. All three converge on WM_PASTE, which the edit control sends itself for Ctrl+V as well. So the right place to intercept is WndProc, and I will override it. When m.Msg equals WM_PASTE, the control performs its own checked paste and returns without calling base.WndProc. Every other message goes to the base class as before, so an existing override further up the hierarchy, if there is one, keeps working. I declare WM_PASTE as a private constant, 0x0302, in a small constants region next to the existing import region.

The checked paste does four things. It respects ReadOnly and does nothing when the box is read-only, as the native paste would. It reads the clipboard text. It filters that text character by character, keeping only what KeyCheck accepts. It then replaces the current selection with the result through SelectedText. Assigning SelectedText puts the caret after the inserted text and goes through the normal TextChanged path, so backupChanged is updated exactly as it is for a typed change.

I filter through KeyCheck itself rather than hard-coding a digit test. KeyCheck is protected and overridable, so a subclass that widens or narrows the typing rule automatically gets the same rule for paste. There is one exception in the filter: backspace. KeyCheck accepts '\b' because a typed backspace is an editing command. A backspace inside clipboard text is just a control character and must not be inserted, so the filter skips it explicitly before consulting KeyCheck. Tabs, carriage returns and line feeds fail KeyCheck anyway and simply drop out.

Length is the next concern. The room left for a paste is MaxLength minus the characters that will remain after the selection is replaced, that is MaxLength − (TextLength − SelectionLength), floored at zero. The filtered text is cut to that room before insertion. This makes the outcome independent of how the native edit limit and the TextChanged check would otherwise interact. It also covers the ImeMode Disable case, where TextChanged checks nothing. If the room is zero, or the filtered text is empty, the paste does nothing and the selection stays as it was. I prefer that to deleting the selection and inserting nothing.

Clipboard access can fail. If another process holds the clipboard open, Clipboard.ContainsText or GetText throws an ExternalException. A paste that cannot read the clipboard should behave like a paste of nothing, not crash the form, so I catch that exception in a small reader method and return an empty string. When the clipboard holds no text at all, for example an image, the reader also returns empty, and nothing happens. That matches what the native control does with non-text data.

Take an example. The text is "10" with the caret at the end, MaxLength is 15, and the clipboard holds "192.168.0.1". Today Ctrl+V inserts the clipboard verbatim, giving "10192.168.0.1", thirteen characters. That is within the limit, so TextChanged accepts it and it becomes the new backup. With the new lines the filter yields "19216801", the room is 15 − (2 − 0) = 13, nothing is cut, and the text becomes "1019216801".

A second example shows the trimming. The box holds ten digits with nothing selected, MaxLength is 15, and the clipboard holds "1234567890". The room is 15 − 10 = 5, so only "12345" is inserted and the text ends at exactly fifteen characters. Today the outcome depends on the native limit and on ImeMode. With the new lines it is the same whichever route the paste took. If the clipboard holds "abc", the filtered text is empty and the box is untouched.

Some things do not change. The KeyPress handler keeps its Ctrl short-circuit, because Ctrl+C, Ctrl+X, Ctrl+A and Ctrl+Z must keep working and the paste case is now handled elsewhere. KeyCheck, TextChanged, the constructor and Dispose keep their logic. No public member is added or renamed, so the forms that construct this box compile and behave as before, except that their pastes are now filtered. I use StringBuilder for the filter, which needs a using for System.Text. Clipboard and Message already come from System.Windows.Forms, which the file imports.

Some comments need mending so they stay true. The header comment describes the filtering as typing-only and must now mention the paste path. The KeyPress summary says nothing happens while Ctrl is held, which is still true for that handler, but it should say that paste is checked separately. Otherwise a reader would assume Ctrl+V slips through. The inline comment at the Ctrl check gets the same pointer.

A test should pin down four things. A paste of mixed text inserts only its digits at the selection. A paste longer than the remaining room is cut to exactly MaxLength. A paste with no acceptable characters leaves both the text and the selection alone. Setting Text programmatically to a value with dots still stores it unchanged. It is also worth checking that a read-only box ignores the paste and that a subclass overriding KeyCheck sees its own rule applied to pasted text.

@@ -3,9 +3,13 @@
  * any text that grows beyond MaxLength. The constructor runs InitializeComponent, which subscribes
  * the KeyPress handler. That handler reads the Ctrl key state through the User32 GetKeyState call
  * and skips the check while Ctrl is held. Otherwise it marks characters that KeyCheck rejects as
- * handled. The TextChanged override keeps backupChanged as the last accepted text to restore.
+ * handled. Paste requests (Ctrl+V, Shift+Insert, the context menu) arrive as WM_PASTE and are
+ * intercepted in WndProc: the clipboard text is reduced to the characters KeyCheck accepts,
+ * trimmed to the room MaxLength leaves, and inserted in place of the selection. The TextChanged
+ * override keeps backupChanged as the last accepted text to restore.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Component
@@ -23,6 +27,13 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        #region 定数
+        /// <summary>
+        /// 貼り付けメッセージ
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+        #endregion
+
         #region インポート
         /// <summary>
         /// 仮想キーの状態取得
@@ -46,6 +57,25 @@
             // The base Dispose runs in both the disposing and finalizer paths, so base-class
             // resources are released either way.
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region WndProcメソッド
+        /// <summary>
+        /// ウィンドウメッセージの処理です。
+        /// 貼り付け(WM_PASTE)の場合は既定の貼り付けを行わず、
+        /// 入力可能な文字だけを貼り付けます。
+        /// </summary>
+        /// <param name="m">ウィンドウメッセージ</param>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                // チェック済みの文字列だけを貼り付ける
+                PasteFilteredText();
+                return;
+            }
+            base.WndProc(ref m);
         }
         #endregion
 
@@ -77,6 +107,78 @@
         }
 
         /// <summary>
+        /// クリップボードの文字列から入力可能な文字だけを取り出し、選択範囲と置き換えます。
+        /// 最大長を超える分は切り捨て、貼り付け可能な文字がない場合は何もしません。
+        /// </summary>
+        private void PasteFilteredText()
+        {
+            // 読み取り専用の場合は貼り付けない
+            if (this.ReadOnly)
+            {
+                return;
+            }
+
+            string clipText = GetClipboardText();
+            if (string.IsNullOrEmpty(clipText))
+            {
+                return;
+            }
+
+            string pasteText = FilterText(clipText);
+
+            // 最大長を超える分は切り捨てる
+            int room = GetPasteRoom();
+            if (pasteText.Length > room)
+            {
+                pasteText = pasteText.Substring(0, room);
+            }
+
+            // 貼り付け可能な文字がない場合は何もしない
+            if (pasteText.Length == 0)
+            {
+                return;
+            }
+
+            // 選択範囲を置き換える
+            this.SelectedText = pasteText;
+        }
+
+        /// <summary>
+        /// クリップボードの文字列を取得します。
+        /// </summary>
+        /// <returns>クリップボードの文字列(取得できない場合は空文字列)</returns>
+        private string GetClipboardText()
+        {
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return string.Empty;
+                }
+                return Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // クリップボードが他のプロセスに使用されている場合は貼り付けない
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 貼り付け可能な残り文字数を取得します。
+        /// </summary>
+        /// <returns>最大長から選択範囲以外の文字数を引いた値(0未満の場合は0)</returns>
+        private int GetPasteRoom()
+        {
+            int room = this.MaxLength - (this.TextLength - this.SelectionLength);
+            if (room < 0)
+            {
+                room = 0;
+            }
+            return room;
+        }
+
+        /// <summary>
         /// 文字チェックを行う処理です。
         /// </summary>
         /// <param name="c">入力文字</param>
@@ -92,10 +194,34 @@
             return result;
         }
 
+        /// <summary>
+        /// 文字列からKeyCheckで入力可能な文字だけを取り出します。
+        /// バックスペースは文字として貼り付けないため除外します。
+        /// </summary>
+        /// <param name="text">チェック対象の文字列</param>
+        /// <returns>入力可能な文字だけの文字列</returns>
+        private string FilterText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // バックスペースは除外する
+                if (c == '\b')
+                {
+                    continue;
+                }
+                if (KeyCheck(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
         #region イベント
         /// <summary>
         /// KeyPressイベントが発生した場合の処理です。
-        /// Ctrlキーが押されている場合は何もせず、それ以外の場合は
+        /// Ctrlキーが押されている場合は何もせず(貼り付けはWndProcで別途チェックします)、それ以外の場合は
         /// KeyCheck関数で入力文字のチェックを行い、入力可能でない文字を無効にします。
         /// </summary>
         /// <param name="e">KeyPressイベントの情報。
@@ -109,6 +235,7 @@
             // Ctrlキー入力の判定を行う
             short CtrlKey_State = GetKeyState(17);
             // Ctrlキー入力がある場合
+            // (Ctrl+Vの貼り付けはWM_PASTEとしてWndProcでチェックされる)
             if (CtrlKey_State < 0)
             {
                 // 何もせずに終了する
